When a rich text brick is rendered to an image, the resolution never exceeds four times the target DPI. Strongly magnified output looks soft, and high-DPI targets can produce images larger than anyone needs, yet neither can be tuned. Let code that holds or derives from the exporter choose the ceiling through a public `MaxImageScale` property, accepting whole numbers from 1 to 16 and rejecting others with `ArgumentOutOfRangeException`. A higher ceiling must give extra detail even when only one scale is large. Images made under different ceilings must not share a cache key. The default stays 4, with unchanged resolution and keys.

The image DPI is the target DPI multiplied by two coarse steps, one for the document scale and one for the transform's X scale. The limit shows up twice. `GetDeterministicValue` returns `MaxScaleValue` for anything that is not below 4, and `GetActualContentImageDpi` then caps the product with the same constant. Since that constant is private and fixed at 4, no caller or derived class can influence it.

That single number has to serve opposite needs. With a document scale of 2 and a transform scale of 4 the steps are 2 and 4, the product is 8, and the cap brings it back to 4, so a 96 dpi target gets an image at 384 dpi where 768 would match the magnification. In the other direction, a 300 dpi target with a large zoom gets 1200 dpi, which costs a lot of memory for text that may look fine at 600. The default is a reasonable compromise, so I want to keep it and make it adjustable.

Raising only the final cap would not be enough. A document scale of 1 with a transform scale of 8 gives steps 1 and 4 today, because the step function itself stops at 4. Even with a cap of 8 in `GetActualContentImageDpi`, the product would remain 4 and the result 384 dpi. The step function therefore has to follow the chosen ceiling as well, and I let it continue doubling: 1, 2, 4, 8, 16. With a ceiling of 8 that same input yields steps 1 and 8, hence 768 dpi.

The doubling must reproduce the present mapping exactly at the default. Starting at 1, the step doubles while it is under the ceiling and the scale is not below twice the step. A scale of 1.5 stays at 1, 2.5 stops at 2, and 4 or 100 reaches 4. NaN compares false with everything, so it falls through to the maximum today; writing the test as a negated less-than keeps that, whereas a plain greater-or-equal would quietly send NaN to step 1. Negative and zero scales still give 1.

A ceiling need not be a power of two. With 3, a scale of 5 doubles from 1 to 2 to 4, and taking the minimum with the ceiling gives 3. A ceiling of 1 never enters the loop, so the image is drawn at the target DPI whatever the zoom. With a ceiling of 2, scales of 1.5 and 5 give steps 1 and 2, so a 96 dpi target ends at 192 instead of 384.

I prefer a settable property to a virtual constant. A derived exporter can set it in its constructor, code holding an instance can set it directly, and the setter gives one place to reject bad values. Zero or a negative number would make the DPI meaningless, so 1 is the floor. An upper bound of 16 keeps a mistyped value from asking for absurd bitmaps, and it keeps both the doubling and the product, at most 256 before the cap, far from integer overflow.

The key part needs attention too. It consists only of the hash of the RTF text, so two exporters with different ceilings would produce the same part for the same text, and an image made under one could probably be reused under the other. I add the ceiling to the array only when it differs from the default, so existing keys keep their single element. The surrounding key handling probably accepts an array of any length, since the method returns `object[]`, but that still has to be checked.

Tests should pin the default first: scales of 1.5 and 2.5 on a 96 dpi target give 192, large scales give 384, and the key part has one element. Then a ceiling of 8 with scales 1 and 8 should give 768, a ceiling of 2 should never exceed 192, and 0 and 17 should throw while leaving the previous value in place. One more case should confirm that the key parts for ceilings 4 and 8 differ for identical text.

@@ -1,9 +1,10 @@
 /*
  * Exports rich text bricks. On graphics that implement IRichTextLimitedGraphics, it renders the
  * brick's content to an image and draws that image instead of drawing directly. The image DPI is
- * the target DPI times a product of two coarse scale steps, capped at MaxScaleValue. A flag marks
+ * the target DPI times a product of two coarse scale steps, capped at MaxImageScale. A flag marks
  * image rendering: a nested call during it takes the base drawing path, and a transparent
- * background is painted white. The cache key part comes from the hash of the brick's RTF text.
+ * background is painted white. The cache key part comes from the hash of the brick's RTF text,
+ * joined by MaxImageScale when that differs from its default.
  */
 namespace CYMENEX.XtraPrinting
 {
@@ -15,13 +16,31 @@
 
 	public class RichTextBrickExporter : RichTextBrickBaseExporter {
 		const int MaxScaleValue = 4;
+		const int MaxScaleLimit = 16;
+		int maxImageScale = MaxScaleValue;
 		bool DrawingToImageInProgress = false;
 		/// <summary>
-		/// This maps a scale to a step: below 2 gives 1, below 4 gives 2, and anything larger,
-		/// including NaN, gives MaxScaleValue.
+		/// The highest factor by which the image DPI may exceed the target DPI, from 1 to 16.
+		/// The default is 4. Higher values keep magnified text sharp, lower ones save memory.
 		/// </summary>
-		static int GetDeterministicValue(float baseValue) {
-			return baseValue < 2 ? 1 : baseValue < 4 ? 2 : MaxScaleValue;
+		public int MaxImageScale {
+			get { return maxImageScale; }
+			set {
+				if(value < 1 || value > MaxScaleLimit)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxImageScale = value;
+			}
+		}
+		/// <summary>
+		/// This maps a scale to a step: below 2 gives 1, below 4 gives 2, below 8 gives 4 and so
+		/// on, never above MaxImageScale. NaN gives MaxImageScale.
+		/// </summary>
+		int GetDeterministicValue(float baseValue) {
+			int step = 1;
+			// The negated comparison lets NaN climb to the maximum.
+			while(step < maxImageScale && !(baseValue < step * 2))
+				step *= 2;
+			return Math.Min(maxImageScale, step);
 		}
 		RichTextBrick RichTextBrick { get => (RichTextBrick)Brick; }
 		protected override float GetScaleFactor(IGraphics gr) {
@@ -53,14 +72,14 @@
 		}
 		/// <summary>
 		/// For example, a document scale of 1.5 gives step 1 and a transform X scale of 2.5 gives
-		/// step 2, so 96 dpi becomes 192. With steps 4 and 4, the product 16 is capped at 4. With
-		/// no transform, the X scale counts as 1.
+		/// step 2, so 96 dpi becomes 192. With steps 4 and 4, the product 16 is capped at 4. These
+		/// figures assume the default MaxImageScale. With no transform, the X scale counts as 1.
 		/// </summary>
 		float GetActualContentImageDpi(IGraphics gr) {
 			float currentBrickScaleFactor = gr.PrintingSystem.Document.ScaleFactor;
 			float userTransformScaleFactor = gr.Transform?.Elements[0] ?? 1.0f;
 			int deterministicScale = GetDeterministicValue(currentBrickScaleFactor) * GetDeterministicValue(userTransformScaleFactor);
-			return gr.Dpi * Math.Min(MaxScaleValue, deterministicScale);
+			return gr.Dpi * Math.Min(maxImageScale, deterministicScale);
 		}
 		protected override Color GetActualBackColor() {
 			Color actualBackColor = base.GetActualBackColor();
@@ -69,7 +88,11 @@
 			return DrawingToImageInProgress && DXColor.IsTransparentColor(actualBackColor) ? DXColor.White : actualBackColor;
 		}
 		protected override object[] GetSpecificKeyPart() {
-			return new object[] { RichTextBrick.RtfText.GetHashCode() };
+			int textHash = RichTextBrick.RtfText.GetHashCode();
+			// The default scale is left out so that the usual keys stay as they are.
+			if(maxImageScale == MaxScaleValue)
+				return new object[] { textHash };
+			return new object[] { textHash, maxImageScale };
 		}
 	}
 }
